Google Slides presentations are not given an export format the way native Docs and Sheets are, so they keep their native type, which cannot be downloaded as plain content. Slides should export as PowerPoint, or PDF where PowerPoint is not offered, with a matching file extension.

GetExportMimeType has its own branches for native Docs and Sheets, and its default branch hands the input type straight back. A Slides file lands in that default. Its type describes a native document with no binary content behind it, so asking for it as a normal file download cannot work; Drive only delivers such a document through an export. EmbeddedGoogleDriveView fills its ExportMimeType from this method with the item's MimeType and ExportLinks, so the wrong choice starts here.

I want a third branch in the same shape as the Docs one: the Office format first, then a sensible fallback, then the first key on offer. For the fallback I pick PDF over plain text, because a presentation reduced to text loses its layout, and the extension switch already turns "application/pdf" into ".pdf". Exporting every unknown native type through its first key would be broader, but that leaves the format to dictionary order and changes results for types nobody has considered, so the default branch keeps returning the input.

Take a presentation whose links include the PowerPoint type and "application/pdf". Today the answer is "application/vnd.google-apps.presentation", unchanged; afterwards it is "application/vnd.openxmlformats-officedocument.presentationml.presentation". If only "application/pdf" and "text/plain" are offered, today's answer is again the native type, and the new one is "application/pdf" whichever key comes first. An "image/jpeg" file still gets "image/jpeg" back from the default branch.

The export type alone is not enough, since a saved presentation also needs a usable name. GetExtensionFromMimeType has to return ".pptx" for the PowerPoint type, and I map the native Slides type to it as well, so a name built from either one agrees. Tests should pin down the PowerPoint preference, the PDF fallback with PDF not listed first, the first-key fallback, and both ".pptx" mappings. It still has to be checked that the view starts an export whenever the returned type differs from the item's own; it probably does, since Docs and Sheets need the same.

@@ -1,6 +1,6 @@
 /*
  * Decides how Drive files are downloaded and named. GetExportMimeType picks an export format for
- * native Google Docs and Sheets, GetExtensionFromMimeType maps a type to a file extension, and
+ * native Google Docs, Sheets and Slides, GetExtensionFromMimeType maps a type to a file extension, and
  * IsFolder tests for Drive folders. The nested IDriveDownloader interface lets callers run either
  * a Drive export request or a get request through the same download calls.
  */
@@ -20,7 +20,9 @@
     {
         private const string EXCEL_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         private const string GOOGLE_DOCS_MIMETYPE = "application/vnd.google-apps.document";
+        private const string GOOGLE_PRESENTATION_MIMETYPE = "application/vnd.google-apps.presentation";
         private const string GOOGLE_SPREADSHEET_MIMETYPE = "application/vnd.google-apps.spreadsheet";
+        private const string POWERPOINT_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
         private const string WORD_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
         /// <summary>
@@ -51,8 +53,17 @@
                     // else default to the first entry in supportedExportTypes
                     return supportedExportTypes.Keys.First();
 
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                    if (supportedExportTypes.ContainsKey(POWERPOINT_EXPORT_MIMETYPE)) return POWERPOINT_EXPORT_MIMETYPE;
+
+                    // else attempt to default to "application/pdf", which keeps the slide layout
+                    if (supportedExportTypes.ContainsKey("application/pdf")) return "application/pdf";
+
+                    // else default to the first entry in supportedExportTypes
+                    return supportedExportTypes.Keys.First();
+
                 default:
-                    // if not GOOGLE_SPREADSHEET_MIMETYPE || GOOGLE_DOCS_MIMETYPE -- do not request anything other than normal file download
+                    // if not one of the native Google types above -- do not request anything other than normal file download
                     return mimeType;
             }
         }
@@ -74,6 +85,11 @@
                 case "application/pdf":
                     return ".pdf";
 
+                // As with Sheets, the native Slides type shares its preferred export type's extension.
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                case POWERPOINT_EXPORT_MIMETYPE:
+                    return ".pptx";
+
                 case WORD_EXPORT_MIMETYPE:
                     return ".docx";
 
